If the player backs out of the PVP rival list, or a scene change arrives, while the opening slide-in is still playing, the exit looks broken. Rows that have not finished sliding in jump to the screen edge before sliding out. A row whose delayed opening starts after the exit has begun slides back onto the screen and stays there until the screen closes. The title is also pulled two ways at once. Leaving at any moment should take every row and the title out smoothly from wherever they currently are, with nothing coming back in.

Open parks every row at local x = -750 and starts TitleOpen plus one MenuOpen per row, each row with its own delay. Nothing stops Leave from running while those coroutines are still going: m_MenuLock is only set by Leave and Battle, not by Open. Leave then starts one MenuLeavel per row, and row 0's MenuLeavel later starts TitleLeavel. So the opening and closing coroutines can run at the same time on the same transforms.

There are two causes. First, MenuLeavel does not start from where the row is. It builds StartPos with x forced to 0 and lerps from there to -750, so a row still parked off screen or caught mid-slide snaps to x = 0 for a frame and then slides out. TitleLeavel does the same with m_RivalTitleStartPos. Second, and worse, a MenuOpen that is still inside its WaitForSeconds wakes up after the row has already left. It then slides the row back to x = 0, and the row stays there until Resume hides the menu.

Here is an example with the default m_fMoveTimeDelta of 0.05 and m_fMoveSpeed of 0.1, seven rivals and clipRange.y = 0. iShowIndexBegin is 0 and iShowIndexEnd is 5. Open gives row 0 no delay, rows 1 to 4 get 0.05 to 0.2 s, and rows 5 and 6 get 0.25 s. Suppose Leave comes at 0.05 s. Row 6 is past iShowIndexEnd, so it leaves at once. It snaps from -750 to 0 and slides out between 0.05 and 0.15. Row 0 waits 5 steps and leaves from 0.30 to 0.40, and the title leaves from 0.40 to 0.50. Meanwhile row 6's MenuOpen fires at 0.25 s and brings it back on screen by 0.35, where it sits while the rest of the screen goes away.

The fix has two parts. Leave, right after it takes the lock and before it branches on the row count, calls StopAllCoroutines. That also covers the no-rows path, where TitleOpen could still be running. The only coroutines in this class are TitleOpen, MenuOpen, TitleLeavel and MenuLeavel, and the lock guarantees no leave coroutines are running yet. So this stops only the opening animation. Then MenuLeavel reads the row's current localPosition after its delay and lerps from there to x = -750, keeping y and z. TitleLeavel captures the title's current position and lerps from there to m_RivalTitleStartPos plus the offset. In the example, Leave at 0.05 s freezes row 6 at -750, so its slide goes from -750 to -750 and it never appears. Row 0 is about halfway in, near -375, and goes out from there. The title continues from wherever TitleOpen left it.

When Open has fully finished, every row sits at x = 0 and the title sits at its start position. The new starting points then equal the old ones, so the usual exit is unchanged, with the same delays and the same final positions. Resume still resets rows to x = 0 and the title to m_RivalTitleStartPos. A later Open therefore starts from the same layout, even if the title was stopped midway.

The code suggests another fix: set m_MenuLock in Open and release it when the last MenuOpen ends. I reject that. PVPWndControl forwards ChangeScene to this control, and a locked Leave simply returns, so a scene change arriving during the slide-in would be dropped. Locking would also block Battle for a moment for no good reason. Stopping the opening animation keeps every request honoured.

Edge cases: with no rows, only TitleOpen can be running, and stopping it lets TitleLeavel continue from its current spot. Rows that never started opening stay parked and "slide" in place, which costs nothing. The rule that row 0 gets the longest delay is untouched, so the title still leaves last. The comments on MenuLeavel and TitleLeavel, which say the slides go from fixed points, need to say they start from the current position. Open should also say that Leave may cut its slides short.

A play-mode test should call Open, call Leave about one frame later, and record each row's localPosition.x every frame until the title leaves. No row's x may ever increase after Leave, and no row that was at -750 when Leave ran may ever reach 0. A second test should let Open finish and then check that Leave still moves each row from 0 to -750 and the title from its start to 750 units left of it.

@@ -126,19 +126,22 @@
     }
 
     /// <summary>
-    /// Slides the title off to the left, then Resume hides and resets everything and the lock is
-    /// released. "Back" then reopens the PVP window and destroys this object; any other name goes
-    /// to the vestiges window's scene change.
+    /// Slides the title off to the left from wherever it stands, so a title that Leave caught
+    /// halfway through TitleOpen carries on from there instead of jumping back to its start first.
+    /// Resume then hides and resets everything and the lock is released. "Back" then reopens the
+    /// PVP window and destroys this object; any other name goes to the vestiges window's scene
+    /// change.
     /// </summary>
     IEnumerator TitleLeavel(string pNextWnd)
     {
         Vector3 TitleMoveDis = new Vector3(-750.0f, 0, 0);
+        Vector3 TitleFromPos = m_RivalTitle.transform.position;
 
         float fStartTime = Time.time;
         while (Time.time - fStartTime < m_fMoveSpeed)
         {
             float fFactor = (Time.time - fStartTime) / m_fMoveSpeed;
-            m_RivalTitle.transform.position = Vector3.Lerp(m_RivalTitleStartPos, m_RivalTitleStartPos + TitleMoveDis, fFactor);
+            m_RivalTitle.transform.position = Vector3.Lerp(TitleFromPos, m_RivalTitleStartPos + TitleMoveDis, fFactor);
 
             yield return new WaitForEndOfFrame();
         }
@@ -163,26 +166,29 @@
     }
 
     /// <summary>
-    /// Mirror of MenuOpen that slides row nIndex out to x = -750. Leave never gives row 0 a shorter
-    /// delay than any other row, so row 0 finishing means every row is out, and the title exit
-    /// starts then.
+    /// Mirror of MenuOpen that slides row nIndex out to x = -750, starting from wherever the row
+    /// stands after the delay: a row that Leave caught mid-slide or still parked off screen by
+    /// Open goes out from there rather than first jumping to x = 0. Leave never gives row 0 a
+    /// shorter delay than any other row, so row 0 finishing means every row is out, and the title
+    /// exit starts then.
     /// </summary>
     IEnumerator MenuLeavel(int nIndex, string pNextWnd, float fDelayTime)
     {
         yield return new WaitForSeconds(fDelayTime);
 
-        Vector3 MovDis = new Vector3(-750.0f, 0, 0);
-        Vector3 StartPos = new Vector3(0, m_RivalSets[nIndex].gameObject.transform.localPosition.y, m_RivalSets[nIndex].gameObject.transform.localPosition.z);
+        Transform RowTrans = m_RivalSets[nIndex].gameObject.transform;
+        Vector3 FromPos = RowTrans.localPosition;
+        Vector3 EndPos = new Vector3(-750.0f, FromPos.y, FromPos.z);
 
         float fStartTime = Time.time;
         while (Time.time - fStartTime < m_fMoveSpeed)
         {
             float fFactor = (Time.time - fStartTime) / m_fMoveSpeed;
-            m_RivalSets[nIndex].gameObject.transform.localPosition = Vector3.Lerp(StartPos, StartPos + MovDis, fFactor);
+            RowTrans.localPosition = Vector3.Lerp(FromPos, EndPos, fFactor);
 
             yield return new WaitForEndOfFrame();
         }
-        m_RivalSets[nIndex].gameObject.transform.localPosition = StartPos + MovDis;
+        RowTrans.localPosition = EndPos;
 
         if (nIndex == 0)
         {
@@ -227,6 +233,13 @@
             return;
         }
         m_MenuLock = true;
+
+        // Open's slides may still be running. Stop them first, or a row whose delayed MenuOpen has
+        // not finished would slide back onto the screen after it has already left, and the title
+        // would be pulled both ways at once. MenuLeavel and TitleLeavel carry on from wherever
+        // each piece was stopped. The lock keeps any leave coroutine from running yet, so this
+        // stops only the opening animation.
+        StopAllCoroutines();
 
         if (m_RivalSets.Count > 0)
         {
@@ -564,6 +577,8 @@
             RivalSet.gameObject.transform.localPosition = new Vector3(-750.0f, RivalSet.gameObject.transform.localPosition.y, RivalSet.gameObject.transform.localPosition.z);
         }
 
+        // These slides are not locked against input: Leave stops whatever of them is still
+        // running and takes every row and the title out from where it stands.
         StartCoroutine(TitleOpen());
 
         // Opening reverses Leave's order: rows at or above the first visible row start at once,
